An AI club searching for staff can get stuck on one person. If the best free agent in its rating range turns the club's offer down, for example because its wage estimate is under his minimum wage, the next searching round picks him again and makes the same offer. Because the search always finds him, it never moves on to other candidates, and it never starts poaching. The caretaker can stay in the job until the season ends. A search should stop asking anyone who has already declined it, and a save should remember these refusals.

Today a search round in ProcessSearches calls FindApplicantForRole for the requesting club and role, and that just takes the first entry of GetApplicants. For an AI club, GetApplicants keeps free agents (ClubID 159) in the role rated from 15 below to 3 above the club, leaving out anyone who has entries in s_activeOffers, and sorts them best first. Only when that finds nobody, and _searchDuration is above 5, does the round fall back to FindStaffToPoach. Whoever is found gets a StaffTransferOffer built from the request, with the wage taken from StaffController.GetWageEstimateForClub, and it goes to MakeOffer unless he works for the user's club.

ProcessOffers then decides. It skips an offer whose wage is under staff.GetMinimumWage(). It also skips an AI offer below the current wage of a member who is under contract. Among the rest, the highest wage wins. After that the member's whole offer list is removed, winner or not, and the comment says this is so that the losing clubs' searches can make new offers.

That last step causes the loop. Once the list is gone, s_activeOffers no longer contains the member, so the filter in GetApplicants lets him through again. The search has no memory of what happened, so the next round finds the same top-rated free agent and offers the same estimated wage. Take a club rated 70 and a free agent rated 72 whose minimum wage is above the club's estimate. Under the present lines, round one offers to him, ProcessOffers drops the offer and best stays null, and round two offers to him again. The rounds in between do not age the search, because of the pending-offer check. The rounds that do age it still find him, so target is never null and the poaching branch never runs, however large _searchDuration becomes. ClearSearchRequests at season end is the only thing that breaks the cycle.

I want each search to remember who declined it. StaffSearchRequest gets a saved list of staff IDs, _declinedStaffIDs, which starts empty. A search excludes those people both from the free-agent list and from the poaching candidates. With that in place, the 72-rated free agent in my example is excluded after his first refusal. The next round takes the next free agent in the 55 to 73 window. If there is none, target is null, and once _searchDuration passes 5 the club tries to poach as it was meant to.

Keeping the memory on the request, and not in a market-wide table, fits the way requests already live and die. A request is removed when its role is filled, when its club disappears on load, when RemoveSearchRequests runs, and at season end. The refusals go with it, so a new season or a new vacancy starts fresh, and there is no separate expiry to maintain. I also considered raising the wage on the next offer. That changes the economics of every search, and it still does nothing for a member who refused because a better offer beat it. Exclusion is the smaller and more predictable fix.

Deciding what counts as declining is done in ProcessOffers, because that is the only place that knows the reasons. I collect offers in a local list: those cut by the minimum-wage test, those cut by the under-contract wage test, and every offer that ends up losing to best. That includes an earlier best that a later offer displaces. Offers from a vanished club or from the member's own club are not declines. An offer from a club that has filled the role since making it is not a decline either; that search is about to be removed anyway.

The winner is never in the list. An offer that ties with best on wage but loses on club rating, or stays behind because it came later, lands in the else branch and counts as declined. I think that is right, since the member picked someone else.

Recording happens after the hire and the mails, just before the user's bid is cleared. That way nothing a hire may do to the market state runs after the refusals are written, and the losing clubs still remember a member who has just moved. That is harmless, and it stops a larger losing club from turning round and poaching him straight away.

The recording helper follows each declined offer's _linkedRequest. It only writes when that request belongs to the offering club and is for the member's role. Offers the user makes through the contract pop-up probably have no real search behind them. After a load, their _linkedRequestID could even resolve to request 0 of some other club. The ownership check keeps such offers from writing into a stranger's search. The helper avoids duplicate IDs and creates the list if it is somehow null.

GetApplicants gains an optional declined parameter, defaulting to null, that only the AI branch applies. FindApplicantForRole keeps its public signature and still calls GetApplicants without exclusions. StaffController uses it to recommend someone, and SetUpStaffApplicants builds the user's application mails, so both behave exactly as before. ProcessSearches now calls GetApplicants directly with the request's list and takes the first entry the same way FindApplicantForRole does. FindStaffToPoach takes the list as a new private parameter. I mend the comments that describe these filters, and add a line to the ProcessSearches summary.

On the stored format, the new field is a JsonProperty on an opt-in class. A file written before this change has no such property, and Json.NET leaves the field's empty initial list in place. A newer file read by older code carries an extra member, which Json.NET ignores by default. The save already uses NullValueHandling.Ignore, so a null never reaches the file, but in Load I still turn a null list into an empty one while the requests are rebuilt. I also add a continue after a request whose club is gone is removed, so the rest of that iteration never touches a dropped request.

Some edge cases. A member under contract who refuses a poaching offer from a larger club is excluded from that club's poaching list for the rest of the search. A club that has exhausted every candidate simply keeps its caretaker until a new free agent appears or the season ends; that is no worse than today, and it no longer blocks other candidates. The user's own club ignores the list entirely, and so do the user's bids and the approach mails.

A test should set up one AI club with a single vacancy and two free agents in range. The better-rated one should have a minimum wage above the club's estimate. After a search round and an offer round, the first should be in the request's declined list, and the next search round should offer to the second. A second test should leave only the refusing agent and check that poaching is tried once _searchDuration passes 5. A third should save and load, then check that the list survives and that an old file without the field loads with an empty list.

@@ -31,6 +31,12 @@
         [JsonProperty]
         public int _searchDuration;
         /// <summary>
+        /// Staff who turned this search's offer down or lost it to a better one. The search does
+        /// not come back to them; the list ends with the request, at the latest at season end.
+        /// </summary>
+        [JsonProperty]
+        public List<int> _declinedStaffIDs = new List<int>();
+        /// <summary>
         /// Not saved; Load rebuilds it from _requesteeID.
         /// </summary>
         public Club _requestee;
@@ -197,9 +203,9 @@
     /// <summary>
     /// Sorted by rating, highest first. For the user's club the only test is attraction. Other
     /// clubs take ratings from 15 below to 3 above their own, e.g. 55 to 73 for a club rated 70,
-    /// and skip anyone who already has offers.
-    /// </summary>
-    private static List<Staff> GetApplicants(Club club, StaffType role)
+    /// and skip anyone who already has offers or whose StaffID is in declined.
+    /// </summary>
+    private static List<Staff> GetApplicants(Club club, StaffType role, List<int> declined = null)
     {
         Club myClub = GameController.Instance.GetMyClub();
         int clubRating = club.GetClubRating();
@@ -211,7 +217,8 @@
         }
         else
         {
-            applicants = DataManager.Instance.Staff.FindAll(s => s.ClubID == 159 && s.Position == role && s.Rating <= clubRating + 3 && s.Rating >= clubRating - 15 && !s_activeOffers.ContainsKey(s.StaffID));
+            applicants = DataManager.Instance.Staff.FindAll(s => s.ClubID == 159 && s.Position == role && s.Rating <= clubRating + 3 && s.Rating >= clubRating - 15 && !s_activeOffers.ContainsKey(s.StaffID)
+                && (declined == null || !declined.Contains(s.StaffID)));
         }
 
         applicants.Sort((s1, s2) => s2.Rating.CompareTo(s1.Rating));
@@ -329,6 +336,7 @@
     /// <summary>
     /// Two days in three: AI clubs covering a role with a caretaker start a search, and every search looks
     /// for a free agent first, then (after a week) for someone at a smaller club, and makes an offer.
+    /// Nobody who has already declined the search is asked again, so a refusal moves it on.
     /// An approach for one of the user's staff comes as a mail for the user to answer.
     /// </summary>
     public static void ProcessSearches()
@@ -381,14 +389,17 @@
 
             request._searchDuration++;
 
-            Staff target = FindApplicantForRole(request._requestee, request._role);
+            // Staff who declined this search are left out, so one refusing free agent does not
+            // hold the search on him round after round and keep it from ever poaching.
+            List<Staff> applicants = GetApplicants(request._requestee, request._role, request._declinedStaffIDs);
+            Staff target = applicants.Count > 0 ? applicants[0] : null;
             int fee = 0;
 
             // Poaching starts only after more than 5 searching rounds without an applicant. A
             // poached member costs his compensation value; an applicant's fee stays 0.
             if (target == null && request._searchDuration > 5)
             {
-                target = FindStaffToPoach(request._requestee, request._role);
+                target = FindStaffToPoach(request._requestee, request._role, request._declinedStaffIDs);
                 if (target != null)
                 {
                     fee = target.GetCompensationValue(request._requestee);
@@ -424,15 +435,16 @@
     }
 
     // someone under contract at a club rated below the searching club, who is worth more than its offer
-    private static Staff FindStaffToPoach(Club club, StaffType role)
+    private static Staff FindStaffToPoach(Club club, StaffType role, List<int> declined)
     {
         int clubRating = club.GetClubRating();
         // Candidates work at a club rated below the searcher and are rated from 10 below to 3
-        // above it, e.g. 60 to 73 for a club rated 70. They have no pending offers, and the
-        // searcher's remaining budget must cover their compensation. One is picked at random, not
-        // by rating.
+        // above it, e.g. 60 to 73 for a club rated 70. They have no pending offers, have not
+        // declined this search, and the searcher's remaining budget must cover their
+        // compensation. One is picked at random, not by rating.
         List<Staff> candidates = DataManager.Instance.Staff.FindAll(s => s.Position == role && s.StaffID != -1 && s.GetClub() != null && s.GetClub() != club
             && s.GetClub().GetClubRating() < clubRating && s.Rating <= clubRating + 3 && s.Rating >= clubRating - 10 && !s_activeOffers.ContainsKey(s.StaffID)
+            && (declined == null || !declined.Contains(s.StaffID))
             && club._financeController.GetRemainingTransferBudget(true) >= s.GetCompensationValue(club));
 
         if (candidates.Count == 0)
@@ -518,6 +530,9 @@
 
             StaffTransferOffer best = null;
             bool userBid = false;
+            // Offers the member turned down or that lost to a better one; their searches leave
+            // him alone from now on.
+            List<StaffTransferOffer> declined = new List<StaffTransferOffer>();
 
             for (int i = 0; i < offerList.offers.Count; i++)
             {
@@ -540,18 +555,28 @@
                 }
                 if (offer._wageAmount < staff.GetMinimumWage())
                 {
+                    declined.Add(offer);
                     continue;
                 }
                 // a member under contract only moves to another AI club for at least his wage
                 if (offer._club != myClub && staff.GetClub() != null && offer._wageAmount < staff.Wage)
                 {
+                    declined.Add(offer);
                     continue;
                 }
                 // The highest wage wins. On equal wages the higher rated club wins, and on equal
                 // ratings the earlier offer stays.
                 if (best == null || offer._wageAmount > best._wageAmount || (offer._wageAmount == best._wageAmount && offer._club.GetClubRating() > best._club.GetClubRating()))
                 {
+                    if (best != null)
+                    {
+                        declined.Add(best);
+                    }
                     best = offer;
+                }
+                else
+                {
+                    declined.Add(offer);
                 }
             }
 
@@ -586,11 +611,41 @@
                 MailManager.AddMail(Mail.MailType.StaffOfferNo, Utils.GetAgentName(staff, false), 14, 0, -2, null, staff);
             }
 
+            // The searches behind the declined offers remember him, so their next rounds look
+            // elsewhere.
+            RecordDeclinedOffers(staff, declined);
+
             // Once decided, the user's bid is closed and the member's interest mails are cleared.
             if (userBid)
             {
                 ClearPlayerBid(staff);
                 MailManager.ClearMailForStaff(Mail.MailType.ContractOfferInterested, staff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each AI search whose offer the staff member declined remembers him, so its next rounds look
+    /// at other candidates (and, after a week, at poaching) instead of asking him again.
+    /// </summary>
+    private static void RecordDeclinedOffers(Staff staff, List<StaffTransferOffer> declined)
+    {
+        for (int i = 0; i < declined.Count; i++)
+        {
+            StaffSearchRequest request = declined[i]._linkedRequest;
+            // Only the offering club's own search for this member's role counts; an offer
+            // without a matching search, such as one from the user's club, is left alone.
+            if (request == null || request._requestee != declined[i]._club || request._role != staff.Position)
+            {
+                continue;
+            }
+            if (request._declinedStaffIDs == null)
+            {
+                request._declinedStaffIDs = new List<int>();
+            }
+            if (!request._declinedStaffIDs.Contains(staff.StaffID))
+            {
+                request._declinedStaffIDs.Add(staff.StaffID);
             }
         }
     }
@@ -897,6 +952,13 @@
                 if (request._requestee == null)
                 {
                     s_searchRequests.RemoveAt(i);
+                    continue;
+                }
+                // A file without declines keeps the empty list the request starts with; an
+                // explicit null becomes an empty list too.
+                if (request._declinedStaffIDs == null)
+                {
+                    request._declinedStaffIDs = new List<int>();
                 }
             }
 
